When a workflow starts devices in real time, the interval each device starts with ignores everything in its reading rate except the seconds part. A device set to read every five minutes starts at one second, and one set to ninety seconds starts at thirty. The device then samples far more often than its user configured. A real-time start from a workflow should use the device's whole reading rate, in whole seconds. Rates below one second, including zero, should still start at one second, and rates under a minute should behave as they do today.

The per-device Execute waits until the device is not busy, works out an integer called seconds, and hands it to StartRealtime. That integer comes from device.ReadingRate.Seconds with a floor of 1. ReadingRate is evidently a TimeSpan, and on a TimeSpan the Seconds property is only the seconds component, between 0 and 59 for a positive value, not the length of the interval. Minutes, hours and days are silently dropped. The comment above the calculation even says so, but describing the behaviour does not make it right.

The effect depends on how the rate splits into components. A rate of 5 minutes has a Seconds value of 0, so the floor turns it into 1 and the device starts at 1 second instead of 300. A rate of 90 seconds is stored as 1 minute 30 seconds, so the device starts at 30. Nothing fails and no exception appears; the device simply runs at a rate nobody chose. The floor makes this worse, because it turns an obviously wrong 0 into a plausible 1.

What I want is the total length of the rate in whole seconds. The obvious replacement is TotalSeconds, and the existing cast to int around Math.Max would then finally have something to do. I prefer not to use it, though. TotalSeconds is a double, and casting it to int truncates, so a result that lands a hair below a whole number would lose a second. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic throughout: 5 minutes gives exactly 300 and 90 seconds gives exactly 90.

Integer division also keeps today's treatment of fractions. A rate of 1.5 seconds has a Seconds component of 1 and starts at 1 now; dividing ticks drops the fraction in the same way and yields 1 again. Rounding up or to nearest would change what such devices get, and nothing about this problem calls for that. The same goes for 45 seconds, which is 45 under both calculations, so every rate shorter than a minute keeps its present interval.

The floor has to stay. A rate of zero, or of half a second, divides to 0 and must still become 1, as it does now. I give that 1 a name next to the other constant of the class, since it is a rule about real-time starts and not an arbitrary number. A negative rate makes little sense, but it also ends at the floor, just as a negative component does today.

There is one new edge that the old calculation could not reach. A seconds component always fits an int, whereas the whole length of a TimeSpan may not: its maximum is far more than int.MaxValue seconds. An unchecked cast there could wrap round to a meaningless number, so I cap the value at int.MaxValue before casting. No sensible reading rate comes close, but the guard costs a single Math.Min and keeps the conversion well defined for every input.

I put the conversion in a small private static method that takes the TimeSpan, which leaves Execute reading as wait, compute, start. The audit trail entry and the usage statistics after the start do not take the interval as an argument, so they need no change. The view model for this action only assigns DatabaseFolder, which this does not touch either. One thing still has to be checked: whether StartRealtime, or the device behind it, has an upper limit on the interval it accepts, because it now receives values above 59 from here for the first time. Passing on the configured rate is still right, as the device presumably already holds it as its reading rate.

A test should pin down what StartRealtime receives for a handful of rates: 0 and 500 milliseconds give 1, 1.5 seconds gives 1, 45 seconds gives 45, 60 seconds gives 60, 90 seconds gives 90 and 5 minutes gives 300. The 60 second case matters most, being the smallest rate where the component falls back to 0 and the present calculation yields 1. A rate of an hour and one second, which starts at 1 today and should give 3601, covers the larger components.

@@ -12,6 +12,9 @@
 
 namespace LORRIRIA.Workflows.WorkFlowActions
 {
+    /// <summary>
+    /// Starts devices in real time, each one at its own configured reading rate.
+    /// </summary>
     [Serializable]
     public partial class RealTimeStartDeviceWorkFlowAction : MultipleDeviceWorkFlowAction
     {
@@ -41,6 +44,12 @@
 
         #region Fields
         private const string DatabaseFolderPropertyString = "DatabaseFolder";
+
+        /// <summary>
+        /// The shortest interval, in seconds, at which a device is started in real time.
+        /// </summary>
+        private const int MinimumRealtimeIntervalSeconds = 1;
+
         private string _databaseFolder;
         #endregion //Fields
 
@@ -103,19 +112,43 @@
             base.Execute(result);
         }
 
+        /// <summary>
+        /// Starts a single device in real time at its full reading rate and records the start.
+        /// </summary>
+        /// <param name="device">The device to start.</param>
+        /// <param name="workflow">The workflow that performs the start.</param>
         protected override void Execute(Device device, WorkFlow workflow)
         {
             device.WaitUntilNotBusy();
 
-            // Uses only the Seconds component of the reading rate, with a floor of 1, so a rate of
-            // 0 s still starts at 1.
-            int seconds = (int)Math.Max(device.ReadingRate.Seconds, 1);
+            int seconds = GetRealtimeIntervalSeconds(device.ReadingRate);
             device.StartRealtime(seconds);
 
             var startTime = DateTime.Now;
             // The outer format takes the serial number, the ID and the start time.
             Secure.WriteToAuditTrail(string.Format(string.Format(AuditTrailRes.WorkflowPerformedActionFormat, workflow.Name, AuditTrailRes.StartedDeviceInRealTimeFormat), device.SerialNumber, device.ID, startTime.ToString()));
             StatisticsManager.UsageStats.AppendStartStatistics(device, UsageStatistics.UsageStatistics.StartType.RealTimeStart);
+        }
+
+        /// <summary>
+        /// Converts a reading rate to the whole number of seconds used for a real-time start.
+        /// </summary>
+        /// <param name="readingRate">The reading rate configured on the device.</param>
+        /// <returns>
+        /// The full length of the reading rate in seconds, without any fraction, and never less
+        /// than <see cref="MinimumRealtimeIntervalSeconds" />.
+        /// </returns>
+        private static int GetRealtimeIntervalSeconds(TimeSpan readingRate)
+        {
+            // Divide the ticks rather than reading the Seconds component, which leaves out the
+            // minutes and hours. Integer division also avoids floating point rounding.
+            long wholeSeconds = readingRate.Ticks / TimeSpan.TicksPerSecond;
+
+            // A rate below the minimum, such as 0 s, still starts at the minimum.
+            wholeSeconds = Math.Max(wholeSeconds, MinimumRealtimeIntervalSeconds);
+
+            // The longest TimeSpan holds more seconds than an int can.
+            return (int)Math.Min(wholeSeconds, int.MaxValue);
         }
         #endregion //Methods
 
